The property descriptor that a static member hands out loses most of what it wraps. It shows the raw property name even when the member attribute gives a display name. It ignores the member's browsability and drops every attribute of the underlying property, such as description, category and converter. Value-changed handlers registered on it never fire. Grids and other binding clients therefore show the wrong captions and hidden columns, and they miss edits. The descriptor should present the member the way the member describes itself and pass through the rest of the wrapped property's metadata and change notifications.

StaticMember lazily resolves a PropertyDescriptor for its property. It finds the descriptor through TypeDescriptor on the reflected type and wraps it in the private StaticMemberPropertyDescriptor. The wrapper's job is narrow. It reports ItemBase as the component type, refuses reset and serialization, and forwards GetValue, SetValue, IsReadOnly and PropertyType to the found descriptor. Everything else comes from the PropertyDescriptor base class, and that base only knows what the constructor gave it: the name and a null attribute array.

That null array is the root of the problem. MemberDescriptor computes DisplayName, IsBrowsable, Description, Category and the rest from its Attributes collection. With nothing in it, DisplayName falls back to the name. IsBrowsable comes back true because the collection yields the default BrowsableAttribute. Description and Category come back empty or at their defaults. Converter is built from the property type alone, so a TypeConverterAttribute on the real property is ignored. Meanwhile StaticMember itself knows better. Its DisplayName comes from the MemberAttribute, falling back to the property name, and IsBrowsable comes from the same attribute. The member says one thing and its descriptor says another.

Take a member on a property named Title whose attribute sets DisplayName to "Book title" and IsBrowsable to false. Today StaticMember.DisplayName is "Book title" and StaticMember.IsBrowsable is false. The wrapper returned by StaticMember.PropertyDescriptor reports DisplayName "Title" and IsBrowsable true. A grid bound through these descriptors would show a column the model asks to hide, under a caption the model did not choose. After the change the descriptor reports "Book title" and false, which matches the member. If the attribute leaves DisplayName null, both the member and the descriptor report "Title", so nothing changes for such members.

The second gap is change notification. Binding infrastructure registers handlers with AddValueChanged on each descriptor and checks SupportsChangeEvents. The wrapper inherits the base implementation, which keeps handlers in the wrapper's own table and raises them only from the wrapper's OnValueChanged. The wrapper never calls OnValueChanged. Its SetValue goes to the found descriptor, which raises the found descriptor's handlers, not the wrapper's. So a handler added through the wrapper never fires, not even for a value set through that same wrapper, and SupportsChangeEvents always says false. The found descriptor probably does support change events when the item type implements change notification, and ItemBase probably does, but the wrapper hides that.

I keep the wrapper and make it carry the right metadata, rather than handing out the found descriptor directly. Returning the found descriptor would lose the ItemBase component type and the disabled reset and serialization, which the class exists to provide. The constructor now also receives the owning StaticMember. It passes the base constructor an attribute array built from the found descriptor's attributes, with any DisplayNameAttribute or BrowsableAttribute removed and replaced by ones built from the member's DisplayName and IsBrowsable. The filter uses "is" checks, so a subclass of DisplayNameAttribute on the real property does not survive next to the new one. Otherwise the attribute collection's lookup, which falls back to assignable types, could pick the wrong one.

I could have overridden DisplayName and IsBrowsable directly on the wrapper instead of rebuilding attributes. That covers those two properties but leaves Attributes itself inconsistent. Code that filters descriptors by attributes, the way TypeDescriptor's own filtering with a BrowsableAttribute does, looks at the collection, not at the IsBrowsable property. Rebuilding the array keeps the properties and the collection in agreement, and it brings over description, category, editor and localizable attributes from the real property with no extra code.

The attribute array has to be built before the base constructor runs, so the builder is a private static method that takes the found descriptor and the member. It reads member.DisplayName and member.IsBrowsable, which only touch the MemberAttribute and the PropertyInfo. Both were set before the Lazy could ever be evaluated, so passing "this" from inside the StaticMember constructor's lambda is safe. The lambda runs only when Value is first read, after construction has finished.

For the converter I override Converter to return the found descriptor's converter. That descriptor already honours a TypeConverterAttribute on the property or its type. The base implementation on the wrapper would look the converter up again from the rebuilt attributes and would probably reach the same answer in most cases, but forwarding is exact and cheaper.

For change notification, SupportsChangeEvents forwards to the found descriptor, and AddValueChanged and RemoveValueChanged register and unregister the handler on the found descriptor. A value set through the wrapper's SetValue reaches the found descriptor's SetValue, which raises its handlers, so the subscriber is notified. Where the component supports change events, the found descriptor also raises the handler when the component reports the change itself. The handler receives the component as sender, just as it would from any descriptor, so subscribers cannot tell the difference. Argument validation for null component or handler now happens in the found descriptor, which performs the same checks as the base class did.

Some things stay exactly as they are. CanResetValue and ShouldSerializeValue still return false. ResetValue still throws NotSupportedException. ComponentType is still ItemBase, and IsReadOnly and PropertyType are still forwarded. The descriptor's Name is still the property name, so code that looks a descriptor up by name behaves the same. Every constructor call from the member descriptions still compiles, since the public constructor of StaticMember does not change; only the private wrapper gains a parameter. Callers that use PropertyDescriptor.GetValue, such as the composition member when it reads the sub-item, get the same values as before.

There are edge cases. An empty DisplayName on the attribute makes StaticMember.DisplayName the empty string. DisplayNameAttribute treats the empty string as its default, so the descriptor falls back to the name, as it does today. A property with no attributes of its own ends up with the attributes of its type plus the display name and the browsable flag. The unchanged case where TypeDescriptor cannot find the property still fails when the wrapper is built, as the existing comment requires.

Beyond the constructor, the Lazy lambda has to pass the member, and a List is used to collect attributes, so System.Collections.Generic must be imported. The class summary gets updated to state what the wrapper now passes through and what it replaces. The DisplayName and IsBrowsable members of StaticMember and its PropertyDescriptor property get short comments saying that the descriptor reports the same values, since callers will now rely on that.

A test should pin down the agreement and the notifications. For a member whose attribute sets a display name and hides the property, PropertyDescriptor.DisplayName should equal StaticMember.DisplayName and PropertyDescriptor.IsBrowsable should equal StaticMember.IsBrowsable, and the Attributes collection should hold exactly one DisplayNameAttribute and one BrowsableAttribute. A DescriptionAttribute on the property should show up as the descriptor's Description. A handler added with AddValueChanged should run once when SetValue is called through the descriptor and should stop running after RemoveValueChanged. Finally, ResetValue should still throw, and ShouldSerializeValue should still return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -19,10 +20,12 @@
          this.attribute = attribute;
          this.maxLength = maxLength;
          // Resolved on first use. The property must be known to TypeDescriptor on ReflectedType.
+         // The resulting descriptor carries this member's display name and browsability.
          this.propertyDescriptor = new Lazy<PropertyDescriptor>(() =>
             {
                var td = TypeDescriptor.GetProperties(propInfo.ReflectedType).Find(propInfo.Name, false);
-               return new StaticMemberPropertyDescriptor(td);});
+               return new StaticMemberPropertyDescriptor(td, this);
+            });
       }
 
       public string Name
@@ -32,7 +35,7 @@
 
       public string DisplayName
       {
-         // Falls back to the property name.
+         // Falls back to the property name. PropertyDescriptor reports the same display name.
          get { return this.attribute.DisplayName == null ? this.propInfo.Name : this.attribute.DisplayName; }
       }
 
@@ -51,6 +54,9 @@
          get { return this.attribute.IsVisible; }
       }
 
+      /// <summary>
+      /// PropertyDescriptor reports the same browsability.
+      /// </summary>
       public bool IsBrowsable
       {
          get { return this.attribute.IsBrowsable; }
@@ -69,6 +75,9 @@
          get { return this.attribute.CustomProperties; }
       }
 
+      /// <summary>
+      /// Reading this resolves the descriptor. Its DisplayName and IsBrowsable follow this member.
+      /// </summary>
       public PropertyDescriptor PropertyDescriptor
       {
          get { return this.propertyDescriptor.Value; }
@@ -77,15 +86,33 @@
       /// <summary>
       /// Wraps the found descriptor but reports ItemBase as the component type. Reset and
       /// serialization are disabled, and ResetValue throws NotSupportedException.
+      /// The member's display name and browsability replace those of the found descriptor,
+      /// its other attributes and its converter are passed through, and value change
+      /// handlers are registered on the found descriptor.
       /// </summary>
       private class StaticMemberPropertyDescriptor : PropertyDescriptor
       {
          private readonly PropertyDescriptor descriptor;
 
-         public StaticMemberPropertyDescriptor(PropertyDescriptor descriptor)
-            : base(descriptor.Name, null)
+         public StaticMemberPropertyDescriptor(PropertyDescriptor descriptor, StaticMember member)
+            : base(descriptor.Name, BuildAttributes(descriptor, member))
          {
             this.descriptor = descriptor;
+         }
+
+         private static Attribute[] BuildAttributes(PropertyDescriptor descriptor, StaticMember member)
+         {
+            var attributes = new List<Attribute>();
+            foreach (Attribute attr in descriptor.Attributes)
+            {
+               // The member decides how the property is shown.
+               if (attr is DisplayNameAttribute || attr is BrowsableAttribute)
+                  continue;
+               attributes.Add(attr);
+            }
+            attributes.Add(new DisplayNameAttribute(member.DisplayName));
+            attributes.Add(member.IsBrowsable ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+            return attributes.ToArray();
          }
 
          public override object GetValue(object component)
@@ -118,6 +145,11 @@
             get { return descriptor.PropertyType; }
          }
 
+         public override TypeConverter Converter
+         {
+            get { return descriptor.Converter; }
+         }
+
          public override void ResetValue(object component)
          {
             throw new NotSupportedException();
@@ -127,6 +159,26 @@
          {
             return false;
          }
+
+         public override bool SupportsChangeEvents
+         {
+            get { return descriptor.SupportsChangeEvents; }
+         }
+
+         /// <summary>
+         /// Handlers are registered on the found descriptor, so they are raised when a value is
+         /// set through this descriptor and, where the component supports it, when the
+         /// component reports the change itself.
+         /// </summary>
+         public override void AddValueChanged(object component, EventHandler handler)
+         {
+            descriptor.AddValueChanged(component, handler);
+         }
+
+         public override void RemoveValueChanged(object component, EventHandler handler)
+         {
+            descriptor.RemoveValueChanged(component, handler);
+         }
       }       
    }
 }
